Parsing a version out of a banner does far more work than the answer needs. Every successful parse records several separate pieces of the text, copies each version component into its own string, and then glues them back together with the same dots that stood between them in the input. Reading a version should cost a single pass and a single result string. The results must stay exactly as they are today: at most five components, the first match on the first line only, an empty string with true when there is no version, and false for null text.

The expression built in the constructor captures much more than anyone reads. There are five named groups, one per component, but also an unnamed group around the lazy prefix and one around each of the three optional, dot-prefixed parts. That makes nine groups besides the match itself, and only five of them are ever looked at. The prefix group is the most pointless one: it remembers everything in front of the version and nothing uses it.

The second half of the cost is in MatchToString. It looks up five groups by name, takes Value from each, and each component that took part becomes its own small string. Append then puts those into a StringBuilder with dots between them, and ToString produces one more string. For a five-part version that is five temporary strings and a builder just to arrive at the final text.

None of that reassembly is necessary, because the joined result is always a contiguous slice of the input. The components are separated in the pattern by a literal dot and nothing else, and Append puts back exactly that dot. The one thing that could break this is a gap, with a later optional component present and an earlier one missing. That cannot happen: revision, build and sub share the same shape and are tried greedily in order, so if revision fails at a position, build and sub fail there too. The non-blank check in Append therefore only ever drops a missing tail, since any component that matched contains at least one digit.

So I capture the whole version once, in a single named group, and return its Value. The pattern becomes one component followed by one to four dot-prefixed components, which is the same as a required major and minor plus up to three more. The repeated part uses a non-capturing group. The trailing lazy wildcard goes as well, because at the end of a pattern it always settles for matching nothing.

I keep the anchor and the lazy prefix, only without the capture. Dropping them and letting the engine search freely looks tempting, but the dot in the prefix does not match a newline, so today a version that first appears on a second line is not found. An unanchored search would find it and change the result. I also considered a hand-written character scanner, but the optional word character on each side of the digits relies on backtracking, and copying that by hand is a risk I don't want for this gain.

Take 'Release 11.2.0.4.0 - 64bit'. Today the groups hold 11, 2, 0, 4 and 0, and the builder joins them into 11.2.0.4.0; with the single group, the engine captures 11.2.0.4.0 directly and one string is made. For '10.2', today major and minor are joined and three empty values are skipped, while the new group spans 10.2 after one repetition. Both ways, '1.2.3.4.5.6' stops at 1.2.3.4.5, because four repetitions is the limit.

The failure cases hold too. When nothing matches, asking the failed match for a named group gives an empty Value, so TryGet still returns true with an empty string. Null text still throws inside the try block and comes back as false. OracleAdministration creates a parser right before calling TryGet, so building the expression is part of the cost as well; a shorter pattern with one group should help there a little, but how long a parser lives is a separate question that I leave alone.

With the join gone, the StringBuilder helper, the analyzer suppression that existed for it and the two imports they needed have no purpose, and the comments that speak of joining groups have to follow. Tests should pin two, three and five components, a six-part input cut to five, a letter attached to a component such as 'v11.2' giving v11.2, text without a version, a version only on the second line giving an empty string, and null.

@@ -1,12 +1,10 @@
 /*
  * Extracts a dotted version number from free text such as an Oracle banner. The constructor builds
  * one regex with a required major and minor component and up to three optional ones. TryGet runs
- * the regex and joins the non-empty groups with dots. It returns false only when matching or
- * joining throws, such as for null text; text with no version gives true and an empty string.
+ * the regex and returns the one group that spans the version. It returns false only when matching
+ * throws, such as for null text; text with no version gives true and an empty string.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AlnoLix.ProviderODP
@@ -16,11 +14,7 @@
   /// </summary>
   internal sealed class OracleVersionParser
   {
-    private const string GROUP_MAJ = "maj";
-    private const string GROUP_MIN = "min";
-    private const string GROUP_REV = "rev";
-    private const string GROUP_BLD = "bld";
-    private const string GROUP_SUB = "sub";
+    private const string GROUP_VER = "ver";
 
     private const string DIGIT = @"\d{1,3}";
 
@@ -28,10 +22,10 @@
 
     public OracleVersionParser()
     {
-      // A lazy prefix is followed by major and minor with a dot between them, then revision, build
-      // and sub, each optional and dot-prefixed. For 'Release 11.2.0.4.0 - 64bit', the groups take
-      // 11, 2, 0, 4 and 0.
-      var regexStr = string.Format("^(.*?){0}\\.{1}(\\.{2})?(\\.{3})?(\\.{4})?.*?", CreateDigitGroup(GROUP_MAJ), CreateDigitGroup(GROUP_MIN), CreateDigitGroup(GROUP_REV), CreateDigitGroup(GROUP_BLD), CreateDigitGroup(GROUP_SUB));
+      // A lazy prefix, which cannot leave the first line, is followed by one group with the whole
+      // version: major, then one to four dot-prefixed components (minor, revision, build, sub).
+      // For 'Release 11.2.0.4.0 - 64bit', the group takes 11.2.0.4.0.
+      var regexStr = string.Format("^.*?(?<{0}>{1}(?:\\.{1}){{1,4}})", GROUP_VER, CreateComponent());
 			versionRegex = new Regex(regexStr);
     }
 
@@ -49,50 +43,20 @@
       return version != null;
     }
 
-    private static string CreateDigitGroup(string groupName)
+    private static string CreateComponent()
     {
       // [^\W] is any word character, so each component may carry one extra letter, digit or
       // underscore on either side of its digits.
-      var str = string.Format(@"(?<{0}>[^\W]?{1}[^\W]?)", groupName, DIGIT);
+      var str = string.Format(@"[^\W]?{0}[^\W]?", DIGIT);
 
       return str;
     }
 
-    [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Text.StringBuilder.Append(System.String)")]
     private static string MatchToString(Match match)
     {
-      var maj = match.Groups[GROUP_MAJ].Value;
-      var min = match.Groups[GROUP_MIN].Value;
-      var rev = match.Groups[GROUP_REV].Value;
-      var bld = match.Groups[GROUP_BLD].Value;
-      var sub = match.Groups[GROUP_SUB].Value;
-
-      var sb = new StringBuilder();
-
-      Append(maj, sb);
-      Append(min, sb);
-      Append(rev, sb);
-      Append(bld, sb);
-      Append(sub, sb);
-
-      var version = sb.ToString();
+      var version = match.Groups[GROUP_VER].Value;
 
       return version;
     }
-
-    private static void Append(string str, StringBuilder sb)
-    {
-      // Optional groups that did not take part are skipped, so '10.2' yields '10.2' with no
-      // trailing dots.
-      if (!string.IsNullOrWhiteSpace(str))
-      {
-        if (sb.Length != 0)
-        {
-          sb.Append(".");
-        }
-
-        sb.Append(str);
-      }
-    }
   }
 }
